The positions of the fields in the tblPersonMatchException record are known only as bare numbers, repeated in the foreign key declarations and explained in comments. Code that works with the record by index has to count entries to find the right one. Publish each field's position by name alongside the table name, and have the foreign keys rely on those names. Positions and links must stay as they are.

The order of the field array decides each field's index, and the comment above that array warns that a reordering has to be carried over to the accessors and the foreign keys. Yet the only thing this class publishes as a constant is TableName. The foreign keys pass 0, 1 and 3 as plain literals, and a comment explains that position 2 is the date and has no link. Anyone who needs an index has to count entries or trust that comment, and nothing ties the number 3 to the creator field except the reader's attention.

I want four public integer constants next to TableName, one per field: PersonId1Index, PersonId2Index, DateCreatedUtcIndex and CreatorIdIndex, with the values 0, 1, 2 and 3. The date gets one too, although no foreign key uses it, because a set with a hole would send people back to counting. An enum is the obvious alternative, but the foreign key field constructor takes these numbers directly today, and enum members would need a cast at each use. Constant integers fit wherever the literals fit now, so overload choice and conversions cannot shift. Looking positions up by field name at run time would add work and a new failure case for something fixed at compile time.

The resulting metadata is the same. The creator link is built today from position 3 and "fldPerson"; afterwards it is built from CreatorIdIndex, which is 3, and the same name. The first person link goes from a literal 0 to PersonId1Index, also 0. Where it differs is in maintenance: if the creator were moved ahead of the date, the literal 3 would quietly make the date field the link to tblPerson, whereas setting CreatorIdIndex to 2 and DateCreatedUtcIndex to 3 corrects the foreign key along with every other user of the names.

The constants do not enforce the array order; someone can still reorder the entries and forget them. So the comment in the field list has to change: it should send the reader to the constants and the accessors, and say that the foreign keys follow the constants. The comment over the foreign keys should speak of fields instead of numbers. PersonMatchException hands Invariant to RecordData and to the record validation, and neither use needs to change. Its accessors probably hold their own index numbers, and moving them to the new names can happen separately. Since public constants are compiled into the assemblies that use them, a later change of value would require those assemblies to be rebuilt, which is worth a remark in the documentation.

A test should pin each constant to the field at that position, fldPersonId1 at 0 through fldCreatorId at 3, and check that the three links to tblPerson still sit on positions 0, 1 and 3. How the invariant metadata exposes its fields and keys for such a test still has to be checked.

@@ -16,6 +16,27 @@
         /// Get the table name used to access the persistent store.
         /// </summary>
         public const string TableName = "tblPersonMatchException";
+
+        /// <summary>
+        /// Index of the fldPersonId1 field. Like the other index constants, it must match the
+        /// order in GetFields; assemblies that use it must be rebuilt if its value changes.
+        /// </summary>
+        public const int PersonId1Index = 0;
+
+        /// <summary>
+        /// Index of the fldPersonId2 field.
+        /// </summary>
+        public const int PersonId2Index = 1;
+
+        /// <summary>
+        /// Index of the fldDateCreatedUTC field.
+        /// </summary>
+        public const int DateCreatedUtcIndex = 2;
+
+        /// <summary>
+        /// Index of the fldCreatorId field.
+        /// </summary>
+        public const int CreatorIdIndex = 3;
 
         /// <summary>
         /// Get the invariant metadata for the tblPersonMatchException record.
@@ -43,7 +64,7 @@
         private static FieldInvariantMetadata[] GetFields()
         {
             // The order of these entries fixes each field's index, so any reordering must also
-            // update the accessors and the foreign keys.
+            // update the index constants and the accessors. The foreign keys follow the constants.
             return new FieldInvariantMetadata[]
             {
                 new FieldInvariantMetadata("fldPersonId1", 0),
@@ -67,13 +88,13 @@
 
         private static RecordForeignKey[] GetForeignKeys()
         {
-            // The foreign keys use field positions 0, 1 and 3, each linking to tblPerson. The date
-            // at position 2 has no link.
+            // Both person fields and the creator field link to tblPerson. The creation date has
+            // no link.
             return new RecordForeignKey[]
             {
-                new RecordForeignKey(new RecordForeignKeyField(0, "fldPerson"), "tblPerson"),
-                new RecordForeignKey(new RecordForeignKeyField(1, "fldPerson"), "tblPerson"),
-                new RecordForeignKey(new RecordForeignKeyField(3, "fldPerson"), "tblPerson")
+                new RecordForeignKey(new RecordForeignKeyField(PersonId1Index, "fldPerson"), "tblPerson"),
+                new RecordForeignKey(new RecordForeignKeyField(PersonId2Index, "fldPerson"), "tblPerson"),
+                new RecordForeignKey(new RecordForeignKeyField(CreatorIdIndex, "fldPerson"), "tblPerson")
             };
         }
 
